Cloning an entity through its clone relations copies each child on its own, with no memory of what has already been copied. A descendant that two cloned children share comes out as two unrelated copies, so the copy does not have the source's shape. A clone relation that leads back to an object already being copied, such as a child pointing to its parent, recurses without end.

Within the subtree copied for one new object, each source object should be copied once. Every further path to it should link to that copy, and a path back to the source should link to the new object. This keeps clones faithful and makes cyclic data safe to clone.

Today `GenerateMultiple1` builds `n` new objects from the source, then works through two relation lists. For each relation in `iRelListObjectsToAdd` it links the source's existing children to every new object. For each relation in `iRelListObjectsToClone` it walks `Subtree`, the source's children under that relation. For every new object and every child it calls `this.GenerateMultiple1 (1, new List<Object>() { oOld })` and links the single result. The recursive call does the same work for the child, so cloning goes as deep as the clone relations reach.

Each recursive call starts from nothing and has no record of what the current clone has already copied. Two faults follow from that.

The first is sharing. Take a source S whose clone relation R has children A and B, both of which have child C under R. With n = 1, A is cloned to A', whose recursion clones C to C1. B is cloned to B', whose recursion clones C again to C2. The copy therefore has two separate C objects where the source has one shared object.

The second is cycles. Suppose S has child A under R, and A's children under R include S. Cloning A recurses into cloning S, which clones A again, and so on until the stack runs out. Parent and child links are common in this kind of entity graph, so this is probably easy to hit as soon as someone lists a two-way relation among the clone relations.

Both faults go away once the recursion carries a map from source object to copy, scoped to one new root object. Before an object is copied, the map is checked. If the object is already there, its copy is reused. If not, the copy is made and put into the map before its relations are followed, so any path back to it ends at the map. The root goes into the map first, with `oBase` mapped to its `oGen`, so a path back to the source links to the new object instead of cloning the source again. In the example, C is copied once and C' is linked under both A' and B'. In the cyclic case, A' gets S' as its child and the recursion stops.

The map must be per new object, not per call to `GenerateMultiple1`. The current contract gives every one of the `n` new objects separate copies. With n = 2 and three distinct children, that means six child copies, and that count stays. One shared map would turn the second new object's children into links to the first new object's copies, which is a different and unwanted result. So I build one dictionary per entry of `Generated` before the clone loop. The dictionary is indexed in step with `Generated`, and each one is used across all clone relations of that new object. A child that is reachable through two different clone relations of the source is then also copied once.

I considered threading the map through `GenerateMultiple1` via its `args` list, since that is the recursion the code suggests. That would change what a public override accepts and would mix an internal bookkeeping object into a caller-facing argument list. Instead, the recursion moves into two private helpers. `CloneObject` looks up or creates one copy. `CopyRelations` applies both relation lists to a single copied object. `GenerateMultiple1` keeps its signature, keeps its top-level add-relation loop as it is, and only calls into the helpers from the clone loop. The order of calls stays as it is today: all top-level add relations first, then clone relations. A nested copy also still gets its add relations before its clone relations, matching what the old n = 1 recursion did.

The map must compare objects by reference. The entity objects might override `Equals` and `GetHashCode` with value semantics, and then two distinct source objects could collapse into one copy. A small nested comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids depending on that. This needs `System.Runtime.CompilerServices`. A single static instance of the comparer is enough because it holds no state.

The missing-generator case needs care. Today, if a child's type name has no generator, the recursive call returns a list holding a single null, and that list is passed to `iR.Add`. `CloneObject` returns null in that case, and the clone loop and `CopyRelations` wrap the result in a one-element list, so `iR.Add` receives the same thing as before. I also store null in the map for that object. Dictionary values may be null, and this way a second path to the same object gives the same answer without another generator lookup. The top-level case, where the source itself has no generator and the method returns a list with one null, does not change.

Other edge cases are as follows. If `iGen.Generate` returns null for the root, the root still goes into its map as null, exactly what `oGen` already is, and `iR.Add` sees the same arguments as today. Add relations stay shared and are not redirected to copies, even when the child they name is also inside the cloned subtree. That is the documented meaning of the add list, and changing it is beyond this task. Children from `iR.Children` are probably never null. A null key would make the dictionary throw, but the old code would also have passed null into `iDatEntityTypeName.GetValue`, so I add no special handling.

Comments need updating. The file header says every child is cloned "through this same method", which is no longer true, and it should also state the copy-once rule. The comment in the clone loop should keep the six-copies example for distinct children and mention that shared and cyclic paths now link to existing copies.

A test should pin down several things. It should cover the diamond case, with one C' that is the same reference under both A' and B'. It should cover the back-reference case, where the clone completes and A' links to the new root. It should show that two new objects with n = 2 still get disjoint copies. It should check that a child without a generator still produces a single null passed to `iR.Add`. Finally, the plain tree case with distinct children should give exactly the same objects and links as before.

@@ -3,12 +3,15 @@
  * the source's "EntityTypeName" value, and then copies relations onto them. The constructor picks
  * zero, one or two relation lists from the arguments, and InitMembers stores them along with the
  * type-name accessor. For each relation in the first list, the source's existing children are
- * linked to every new object. For each relation in the second list, every child is cloned through
- * this same method, with the same lists, and the copy is linked.
+ * linked to every new object. For each relation in the second list, every child is cloned with the
+ * same lists, and the copy is linked. Within the subtree copied for one new object, each source
+ * object is copied at most once: a second path to it links to its existing copy, and a path back
+ * to the source links to the new object, so shared children stay shared and cycles end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using TorneTec.Hbc.Data;
 using TorneTec.Hbc.Data.Helpers.Generator;
@@ -27,6 +30,7 @@
     private IEnumerable<IRelationAccessor> iRelListObjectsToAdd;
     private IEnumerable<IRelationAccessor> iRelListObjectsToClone;
     IDataAccessor<string> iDatEntityTypeName;
+    private static readonly ObjectIdentityComparer Identity = new ObjectIdentityComparer ();
 
     private Type[][] ArgumentSchema = new Type[][] 
       { 
@@ -97,17 +101,27 @@
 		}
       }
 
+      // One map per new object, so the n new objects never share copies. The source maps to its
+      // new object, so a path back to the source links to it instead of cloning it again.
+      List<Dictionary<IObjectBase, IObjectBase>> CopyMaps = new List<Dictionary<IObjectBase, IObjectBase>> ();
+      foreach (IObjectBase oGen in Generated)
+      {
+        Dictionary<IObjectBase, IObjectBase> Map = new Dictionary<IObjectBase, IObjectBase> (Identity);
+        Map[oBase] = oGen;
+        CopyMaps.Add (Map);
+      }
+
       foreach (IRelationAccessor iR in iRelListObjectsToClone) 
 	  {
 	    IEnumerable<IObjectBase> Subtree = iR.Children (oBase);
-	    foreach (IObjectBase oGen in Generated) 
+	    for (int i = 0; i < Generated.Count; i++) 
 	    {
 		  foreach (IObjectBase oOld in Subtree)
 		  {
-            // Each call clones one child, including that child's own add and clone relations, so
-            // every new object gets separate copies: n = 2 and three children give six recursive
-            // clones.
-            iR.Add(this.GenerateMultiple1 (1, new List<Object>() { oOld }), oGen, null);
+            // Each child is cloned with its own add and clone relations, so every new object gets
+            // separate copies: n = 2 and three distinct children give six copies. A child that is
+            // reached again within one new object's subtree links to the copy made the first time.
+            iR.Add (new List<IObjectBase> () { CloneObject (oOld, CopyMaps[i]) }, Generated[i], null);
 		  }
  	    }
       }
@@ -115,9 +129,70 @@
       return Generated;
     }
 
+    /// <summary>
+    /// Returns the copy of oOld within the subtree recorded in Map, creating it and its relations
+    /// on first use. Returns null if no generator is registered for the object's type name.
+    /// </summary>
+    private IObjectBase CloneObject (IObjectBase oOld, Dictionary<IObjectBase, IObjectBase> Map)
+    {
+      IObjectBase oNew;
+      if (Map.TryGetValue (oOld, out oNew))
+      {
+        return oNew;
+      }
+
+      string strType = iDatEntityTypeName.GetValue (oOld);
+      IGenerator<IObjectBase> iGen = Kernel.DataAspect.GetGenerator<IObjectBase> (strType);
+      if (iGen == null)
+      {
+        // An object without a generator is represented by null, as at the top level, and is
+        // remembered so that a second path to it gives the same answer.
+        Map[oOld] = null;
+        return null;
+      }
+
+      oNew = iGen.Generate (oOld);
+      // Registered before the relations are followed, so a path leading back to oOld ends here.
+      Map[oOld] = oNew;
+      CopyRelations (oOld, oNew, Map);
+      return oNew;
+    }
+
+    private void CopyRelations (IObjectBase oOld, IObjectBase oNew, Dictionary<IObjectBase, IObjectBase> Map)
+    {
+      foreach (IRelationAccessor iR in iRelListObjectsToAdd)
+      {
+        iR.Add (iR.Children (oOld), oNew, null);
+      }
+
+      foreach (IRelationAccessor iR in iRelListObjectsToClone)
+      {
+        foreach (IObjectBase oChild in iR.Children (oOld))
+        {
+          iR.Add (new List<IObjectBase> () { CloneObject (oChild, Map) }, oNew, null);
+        }
+      }
+    }
+
     public override string ToString ()
     {
       return "torneTec_EIF_Clone";
     }
+
+    /// <summary>
+    /// Compares source objects by reference, so distinct objects are never merged into one copy.
+    /// </summary>
+    private sealed class ObjectIdentityComparer : IEqualityComparer<IObjectBase>
+    {
+      public bool Equals (IObjectBase x, IObjectBase y)
+      {
+        return object.ReferenceEquals (x, y);
+      }
+
+      public int GetHashCode (IObjectBase obj)
+      {
+        return RuntimeHelpers.GetHashCode (obj);
+      }
+    }
   }
 }
